FormatDateValue reads date text and writes the custom format in whatever culture the host runs under, so the same request can carry different dates or month names on different machines. Callers should be able to choose the culture for a call, while existing calls behave as now.

FormatDateValue depends on the host culture in two spots. The string overload hands its text to DateTime.Parse without a format provider, and the Custom case calls ToString with only CustomFormatString. Both fall back to the current culture, and a caller has no way to say otherwise short of changing the thread's culture. For a value that goes into a REST request, that makes the payload a property of the machine.

I want the culture to be an explicit argument. Switching both spots to the invariant culture would be shorter, but it would silently change the output for anyone who relies on the host's setting today. Adding an optional parameter to the existing methods would alter their compiled signatures, which matters if the shared assembly is replaced without rebuilding its consumers. So I prefer separate overloads taking an IFormatProvider, with the present signatures forwarding the current culture. The string overload uses one provider for both reading and writing, since applying it to only one half would leave the other dependent on the host.

Take the text 03/04/2024 with the custom format "dd MMM yyyy" on an en-US host. The present code reads it as 4 March and returns "04 Mar 2024" in quotes. The existing call keeps that result, while passing en-GB reads it as 3 April and gives "03 Apr 2024". Likewise, a DateTime in March with the format "MMMM" gives March on that host today, and gives mars when fr-FR is passed, quoted or not.

A null provider needs no guard, because both DateTime.Parse and ToString treat it as the current culture. The ISO form stays invariant, so the provider affects only text reading and the Custom format, and the summary should say so. Tests should set the current culture to en-US, pin the en-GB case above, check both quoted branches with fr-FR, and confirm that the older signatures still follow the current culture.

@@ -55,12 +55,25 @@
 
         public static string FormatDateValue(string value, DateFormatOptions dateOptions)
         {
-            // DateTime.Parse reads the text with the current culture and throws on text it cannot
-            // parse. The output is always quoted because the default for quoted applies.
-            return FormatDateValue(DateTime.Parse(value), dateOptions);
+            return FormatDateValue(value, dateOptions, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider is used to read the text and to write the Custom format; the other formats
+        /// do not use it. Null means the current culture.
+        /// </summary>
+        public static string FormatDateValue(string value, DateFormatOptions dateOptions, IFormatProvider provider)
+        {
+            // DateTime.Parse throws on text it cannot parse. This overload always asks for quotes.
+            return FormatDateValue(DateTime.Parse(value, provider), dateOptions, true, provider);
         }
 
         public static string FormatDateValue(DateTime value, DateFormatOptions dateOptions, bool quoted = true)
+        {
+            return FormatDateValue(value, dateOptions, quoted, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        public static string FormatDateValue(DateTime value, DateFormatOptions dateOptions, bool quoted, IFormatProvider provider)
         {
             switch (dateOptions.Format)
             {
@@ -78,12 +91,12 @@
                 case RestEnums.DateFormat.Custom:
                     if (quoted)
                     {
-                        // Formats with the current culture. A null or empty format string falls
+                        // Formats with the given provider. A null or empty format string falls
                         // back to the general date and time pattern.
-                        return "\"" + value.ToString(dateOptions.CustomFormatString) + "\"";
+                        return "\"" + value.ToString(dateOptions.CustomFormatString, provider) + "\"";
                     }
                     else
-                    { return value.ToString(dateOptions.CustomFormatString); }
+                    { return value.ToString(dateOptions.CustomFormatString, provider); }
                 case RestEnums.DateFormat.EpochSeconds:
                     // Both epoch forms return bare numbers, whatever quoted says.
                     return ToEpochSeconds(value).ToString();
